The fight tests leave several behaviours unchecked. The fighter buttons are only tested as one burst of all four presses. Nothing shows that a single button sets just its own trigger, or that pressing the same button again records the trigger again. The prop test checks a crate that has lost its tag, but never checks that touching the enemy leaves the crate unpushed. The controls test checks that they are hidden when HideControls is enabled, but not that they stay visible over later frames of that same enable. These cases should be covered.

The fighter test plays "Player.B1" to "Player.B4" in one scene and compares the Player animator's triggers against the full sequence "Punch", "LowKick", "HighKick", "Throw". That pins the mapping and the order. It cannot tell whether a button keeps working after its first press. A button that fires only once, or a guard that swallows a repeat, would still give the same four-entry list. The enemy test shows that triggers accumulate: 60 touches give a count of 60. So a repeated press should appear twice in the list, and that is worth stating per button.

The cleanest form is an xunit Theory with one InlineData row per button and its expected trigger. Each row plays the button once and expects a list holding just that trigger. Then it plays the button twice in a fresh scene and expects the trigger twice. For "Player.B2" that means ["LowKick"] and then ["LowKick", "LowKick"]. With the present file this is asserted nowhere. A separate Fact per button would repeat the same body four times, so the Theory is the better fit. Xunit is already imported, so Theory and InlineData need nothing new. The second Play is independent of the first, because a new Play rebuilds the scene; the file already relies on that in the enemy test. I give the Player animator a static accessor next to EnemyAnimator so the old test and the new one read the same way. The old assertion keeps its exact expectation and only uses the accessor.

The prop test is named "pushes it and nothing else". Today "nothing else" means only one thing: a crate retagged to "Untagged" gets no force when the Player collides with it directly. The other obvious case is missing. Touching the enemy goes through the same OnCollisionEnter handler, and it should set a hit reaction without touching the crate. The enemy test already checks the opposite direction: a crate hit leaves the Enemy's triggers empty. I add the mirror check. After Play("Player.OnCollisionEnter:Enemy"), the crate's Rigidbody force must still be default(Vector3). I put it right after the first crate assertions and before the bare Play() that starts the retag part. That way each scene stays self-contained and the retag sequence is untouched.

The controls test is called "once per enable". At present it turns ControlsCF on, runs one frame and asserts it is on. Then it toggles HideControls off and on, runs a frame and asserts ControlsCF is off. One frame after switching ControlsCF on does not rule out hiding on a later frame, for example from an Update that checks every few frames. I add PlayerLoop.Run(1) after the first on-check and assert ControlsCF is still on. At the end, after the second hide, I switch ControlsCF on again, run two seconds and assert it stays on. The one hide that came with the re-enable must not repeat either.

PlayerLoop.Run already takes both whole numbers and floats in this file (Run(1), Run(2.5f)), so Run(1) and Run(2) fit its use. These checks continue the scene already built, as the header comment says Run and Frame calls do. No new Play resets anything between the hide and the added checks.

Edge cases: B4 also throws a projectile. The Theory only reads the Player's triggers, so the clone created by the throw does not matter. The crate check needs the crate to exist in the scene built for the enemy touch. It does, because Play builds the full scene each time, as the crate test's own use of Play() with no steps shows.

Nothing outside the test class changes. The existing assertions keep their expectations. The only changed assertion swaps the inline GetComponent call for the new accessor, which returns the same component. No check is dropped or loosened. The new comments describe only what the added lines do.

What the tests pin down, in short: each button sets one trigger per press and only its own; an enemy touch leaves the crate unpushed; the controls are hidden once for each enable and stay visible through later frames of it.

@@ -10,6 +10,8 @@
 public class FightTests : SceneTest
 {
     const string Rig = "CF2-UFE-HACK-4-Buttons-Rig(Clone)";
+
+    static Animator PlayerAnimator => GameScene.Find("Player").GetComponent<Animator>();
 
     static Animator EnemyAnimator => GameScene.Find("Enemy").GetComponent<Animator>();
 
@@ -47,11 +49,25 @@
     public void FighterButtonsSetTriggersAndThrowTowardTheEnemy()
     {
         GameScene.Play("Player.B1", "Player.B2", "Player.B3", "Player.B4");
-        Assert.Equal(new[] { "Punch", "LowKick", "HighKick", "Throw" }, GameScene.Find("Player").GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "Punch", "LowKick", "HighKick", "Throw" }, PlayerAnimator.triggers);
         // Origin (0, 1, 2) to Enemy (4, 0, 0) is (4, -1, -2). Multiplied by 5 and by 1/32 this
         // gives (0.625, -0.15625, -0.3125), so the clone is expected at (0.625, 0.84375, 1.6875)
         // after one frame.
         Assert.Equal(Position("ProjectileOrigin") + (Position("Enemy") - Position("ProjectileOrigin")) * 5 * Time.deltaTime, Position("Projectile(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Player.B1", "Punch")]
+    [InlineData("Player.B2", "LowKick")]
+    [InlineData("Player.B3", "HighKick")]
+    [InlineData("Player.B4", "Throw")]
+    public void EachFighterButtonSetsOnlyItsOwnTriggerOnEveryPress(string button, string trigger)
+    {
+        GameScene.Play(button);
+        Assert.Equal(new[] { trigger }, PlayerAnimator.triggers);
+        // A new Play rebuilds the Player with no triggers, so the two presses are counted alone.
+        GameScene.Play(button, button);
+        Assert.Equal(new[] { trigger, trigger }, PlayerAnimator.triggers);
     }
 
     [Fact]
@@ -73,6 +89,9 @@
         var crate = GameScene.Find("Crate").GetComponent<Rigidbody>();
         Assert.Equal(new Vector3(-3, 3, 0), crate.force);
         Assert.Equal(Position("Crate"), crate.forcePosition);
+        // Touching the enemy sets a hit reaction and is expected to leave the crate unpushed.
+        GameScene.Play("Player.OnCollisionEnter:Enemy");
+        Assert.Equal(default(Vector3), GameScene.Find("Crate").GetComponent<Rigidbody>().force);
         GameScene.Play();
         GameScene.Find("Crate").tag = "Untagged";
         // Sent directly, with no frame after. The crate was retagged first, so it no longer
@@ -89,12 +108,19 @@
         GameScene.Find("ControlsCF").SetActive(true);
         PlayerLoop.Frame();
         Assert.True(On("ControlsCF"));
+        // The hide already ran for this enable, so later frames leave the controls on.
+        PlayerLoop.Run(1);
+        Assert.True(On("ControlsCF"));
         // Off and then on calls OnDisable and then OnEnable a second time; Awake does not repeat
         // because awake stays set.
         GameScene.Find("HideControls").SetActive(false);
         GameScene.Find("HideControls").SetActive(true);
         PlayerLoop.Frame();
         Assert.False(On("ControlsCF"));
+        // The second enable hid them once; switched on again, they stay on over later frames.
+        GameScene.Find("ControlsCF").SetActive(true);
+        PlayerLoop.Run(2);
+        Assert.True(On("ControlsCF"));
     }
 
     [Fact]
